GetSystemDefinedColumns builds the whole screen in one very long method: the grid, four header groups and the body tab. Every group object and column counter stays in scope to the end, so a column can easily take the wrong counter or address and still compile. Two copy columns in the main header also quietly depend on what was added before them. Break the method up so each header group and the body tab can be read and changed on its own, with any required order stated. The resulting layout, numbering and order must stay exactly as they are today.

GetSystemDefinedColumns sets up the grid in DesignList, then goes straight on to build headerData, headerData1, headerData2 and headerData3 with their columns, registers all four in HfdList, and finally builds bodyData and adds it to BfdList. All of that lives in a single scope. Nothing marks where one screen section stops and the next begins except a comment, and a reader who wants to change one group has to keep the whole method in mind.

The scope is the real hazard. By the time the summary group is being built, the earlier group objects and their counters are all still live. The existing comment on the main header even has to say that k is independent of i and j. A column line copied from one group to another with the old counter or the old address still compiles, and the mistake only surfaces as a column in the wrong place or with an odd number.

The second problem is a dependency that the layout of the method hides. Most columns take a local counter, but FCopyVNo and FCopyVNoFill at the end of the main header take configData.HeaderColsList.Count(). That count covers every header column added so far, so their numbers are right only because the H0 and H1 columns happen to sit above them in the same method.

I want one private method per section: AddOptionsHeader for H0, AddProductEntryHeader for H1, AddMainHeader for H2, AddSummaryHeader for H3 and AddProductsBody for B1. GetSystemDefinedColumns keeps its signature, sets up the grid, calls the five in order and returns the same configData. Each counter and group object then exists only where it is meant to be used, and using the wrong one becomes a compile error.

I consider a table-driven layout, with a list of column factories per group, and drop it. The columns do not share one constructor shape: FCopyVNo, for instance, is numbered from a count while its neighbours use a counter. A table would need exceptions for such cases and would rewrite every column line, which makes it much harder to confirm that the layout is unchanged. Moving the boundaries leaves the column lines themselves alone.

I also consider numbering FCopyVNo and FCopyVNoFill from k, which would remove the dependency altogether. It would change the numbers those columns carry, and saved layouts may well rest on them; that would have to be checked first. Since the aim here is an identical result, I keep the running count and state the ordering rule where the sections are called, and again on the main header method.

A worked case shows what must hold. Suppose HeaderColsList has 55 entries when FCopyVNo is built. It gets 55, it is added, and FCopyVNoFill gets 56. With the sections called in H0, H1, H2 order, the list holds the same 55 entries at that point, so the two numbers are again 55 and 56. If someone later called AddMainHeader before AddProductEntryHeader, the count would be short by however many columns H1 contributes, which is why the order gets a comment.

The group registration moves slightly. Today the four HfdList.Add calls stand together after all header columns are built. In the new form each header method registers its own group as its last step. On a fresh config the list still ends as H0, H1, H2, H3, because the calls run in that order and nothing else in these sections adds to it. Having the section own its registration means a group cannot be filled in one place and forgotten in another.

One narrow difference follows from that. If building a later group threw an exception, HfdList would already hold the earlier groups, where today it would hold none of this call's groups. In both forms the config is left half built, with header columns already added, so I do not think a caller could sensibly continue with it. On any run that completes there is no difference.

Calling the method twice on one config behaves as it does now. Every section only adds, so a second call gives HfdList a second run of the four groups, eight in total on a config that started empty, and BfdList a second B1 tab. I leave that alone, because deciding whether a repeat call should replace or skip is a separate question, and answering it would alter results.

Some comments have to follow the code. The one explaining that the groups are appended after all header columns stops being true and goes. The remark about k being independent of i and j loses its point once those counters are out of scope. The ColSpan comment says the three grid columns are defined at the top of the method, which is false once the body has its own, so it should name GetSystemDefinedColumns instead.

Naming needs some care, because the H1 group has GBName "Products" and the body tab has TabName "Products" too. Calling one method AddProductEntryHeader and the other AddProductsBody keeps them apart. I leave the local names such as headerData1 and headerData2 as they are: they read a little oddly alone in a method, but renaming them would touch every column line for no change in meaning.

Callers need no changes. ERPScreenConfigData assigns the return value of GetSystemDefinedColumns back to its own variable, and that is still the instance it passed in. ERPDeliveriesUC and the row postings tests call Functionality, whose signature and behaviour are untouched; it looks for the tab with the B1 address, which AddProductsBody still adds to BfdList.

A test worth having would build the layout on an empty config and pin down the order of the HfdList addresses as H0, H1, H2, H3, the single B1 entry in BfdList, and the returned reference being the one passed in. It should also check that FCopyVNo is numbered with the count of header columns that precede it, since that is a value a careless reordering of the sections would spoil. Running it under different session settings is probably worthwhile, because the count depends on which optional columns are present.

@@ -74,6 +74,25 @@
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 44 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 2, ColWidth = 28 });
 
+            // The sections run in this order on purpose. FCopyVNo and FCopyVNoFill in the main
+            // header take their numbers from the count of all header columns added so far, so H0
+            // and H1 have to be filled before H2, and H3 only after it. Each header section also
+            // adds its own group to HfdList, which keeps the groups in H0 to H3 order.
+            AddOptionsHeader(configData);
+            AddProductEntryHeader(configData);
+            AddMainHeader(configData);
+            AddSummaryHeader(configData);
+            AddProductsBody(configData);
+
+            return configData;
+        }
+        /// <summary>
+        /// Adds the H0 group and its columns. Two of the columns depend on the logged-in session:
+        /// FIDocumentAttachment is added only when DocumentStatus is true, and FI_ProductCreation
+        /// is left out when the database mode is "Offline".
+        /// </summary>
+        private void AddOptionsHeader(FTransFeaturesData configData)
+        {
             // Each column created for this group takes the group's address string, and that string
             // is what places the column in H0.
             var headerData = new HFD(0) {
@@ -103,8 +122,16 @@
                 configData.HeaderColsList.Add(new FI_ProductCreation(++i, headerData.address).colData);
             }
 
-            // Product entry group in H1, with RequiredValidation turned off and no extra row
-            // definitions.
+            // Each header section registers its group last, once all its columns are in place.
+            configData.HfdList.Add(headerData);
+        }
+        /// <summary>
+        /// Adds the H1 product entry group and its columns, with RequiredValidation turned off
+        /// and no extra row definitions. The product alias column comes from a helper that may
+        /// return null; the group then has no column numbered 1.
+        /// </summary>
+        private void AddProductEntryHeader(FTransFeaturesData configData)
+        {
             var headerData1 = new HFD(0)
             {
                 GBName = "Products",
@@ -127,8 +154,16 @@
             configData.HeaderColsList.Add(new FHeaderRate(++j, headerData1.address).colData);
             configData.HeaderColsList.Add(new ERPOutAdd(++j, headerData1.address).colData);
 
-            // Main header group in H2 with one column definition. Its counter k restarts at zero,
-            // independent of i and j.
+            configData.HfdList.Add(headerData1);
+        }
+        /// <summary>
+        /// Adds the H2 main header group and its columns, with one column definition. The columns
+        /// are numbered by k, except the last two: FCopyVNo and FCopyVNoFill use the running
+        /// count of all header columns, so the H0 and H1 sections must already have been added to
+        /// the same configData.
+        /// </summary>
+        private void AddMainHeader(FTransFeaturesData configData)
+        {
             var headerData2 = new HFD(0)
             {
                 GBName = "Header",
@@ -185,8 +220,16 @@
             configData.HeaderColsList.Add(new FCopyVNo(configData.HeaderColsList.Count(), headerData2.address) { }.colData);
             configData.HeaderColsList.Add(new FCopyVNoFill(configData.HeaderColsList.Count(), headerData2.address) { }.colData);
 
-            // Summary group in H3 with two column definitions and its own counter, ll, for the
-            // round-off and bill value columns.
+            configData.HfdList.Add(headerData2);
+        }
+        /// <summary>
+        /// Adds the H3 summary group, with two column definitions and its own counter, ll, for
+        /// the round-off and bill value columns. It runs after the main header, because its
+        /// columns would otherwise raise the count that FCopyVNo and FCopyVNoFill are numbered
+        /// from.
+        /// </summary>
+        private void AddSummaryHeader(FTransFeaturesData configData)
+        {
             var headerData3 = new HFD(0)
             {
                 RowDefinitions = 0,
@@ -200,14 +243,15 @@
             configData.HeaderColsList.Add(new FIRoundoff(++ll, headerData3.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++ll, headerData3.address).colData);
 
-            // The groups are appended in H0 to H3 order, after all header columns are built. Each
-            // column already carries its group's address string from when it was created.
-            configData.HfdList.Add(headerData);
-            configData.HfdList.Add(headerData1);
-            configData.HfdList.Add(headerData2);
             configData.HfdList.Add(headerData3);
-
-            /*************Body******************/
+        }
+        /// <summary>
+        /// Adds the B1 body tab with its context menu items and columns. The tab does not depend
+        /// on the header sections: its columns go to its own bodyColsList and have their own
+        /// counter. Functionality later looks this tab up by its address.
+        /// </summary>
+        private void AddProductsBody(FTransFeaturesData configData)
+        {
             var bodyData = new FI_TransDesigner.TransData.BFD(1)
             {
                 TabName = "Products",
@@ -223,7 +267,7 @@
             var menuitem3 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = bodyData.address, Header = "Delete Invalid Rows" };
             bodyData._menuItemsList = new CustomMenuItem[] { menuitem1, menuitem2, menuitem3 };
             
-            // ColSpan 3 matches the three grid columns defined at the top of the method, so the
+            // ColSpan 3 matches the three grid columns set up in GetSystemDefinedColumns, so the
             // body tab spans the full width. It takes one row definition.
             bodyData.RowDefinitions = 1;
             bodyData.ColSpan = 3;
@@ -280,7 +324,6 @@
             // B1 is the only body tab added, and its address is the one Functionality searches
             // for.
             configData.BfdList.Add(bodyData);
-            return configData;
         }
         /// <summary>
         /// Reads the body tabs from configData and returns a new list. The list is empty when no
